Upgrading a missile defence in the middle of a round changes nothing about how many missiles it can stop in that round. The extra interceptors of the new level only count after the round ends, so a player who pays for an upgrade under attack gets nothing back right away. The upgrade should add its extra interceptors to the current round.

When the player upgrades, `aufrüsten` takes the quartz, raises `Stufe`, moves the animation and sets `anzahl_abwehrbarer_raketen` to `abwehrraketen[Stufe - 1]`. That field is the value the round budget is refilled from and the count `ki_anzahl_abwehrbarer_raketen` reports. The budget actually spent in `rakete_abwehren` is `mögliche_raketen_zum_abwehren`, and the comment there says it is refilled only in `ende_der_runde`. So the upgrade changes stability and the frame at once, but the interception count waits a full round. Take level 1 with one defence missile and level 2 with two. A building with one missile left that upgrades still has one missile until the round ends.

I don't want to just reset the budget to the new level's full count, because the building may already have fired this round, and a reset would hand those shots back. The fair result is to add the difference between the new level and the previous one, `abwehrraketen[Stufe - 1] - abwehrraketen[Stufe - 2]`. After `Stufe++` the level is at least 2, so `Stufe - 2` is a valid index. I also compute the difference only when the upgrade goes through. Doing the same thing in `ende_der_runde` would miss the point, since the refill happens there anyway.

If a property file gives the higher level fewer or equal missiles, the difference is zero or negative. I add only a positive difference, so an upgrade never takes shots away in the current round, and the next refill brings the lower count as before. With one missile left and levels worth 1 and 2, the budget becomes 2 right after the upgrade, where today it stays 1. With the budget already used up it becomes 1 instead of 0. The comment in `rakete_abwehren` has to say that an upgrade now also adds to the budget.

A test should upgrade a building after `ende_der_runde` and check that one more missile than before gets intercepted in the same round. It should also check that the next `ende_der_runde` still sets the budget to exactly the new level's count, not the count plus the bonus.

@@ -112,6 +112,14 @@
                 // Moves the animation into the next level's block of six frames.
                 Status += 6;
                 anzahl_abwehrbarer_raketen = abwehrraketen[Stufe - 1];
+                // The extra interceptors of the new level can already be used in the current
+                // round. Shots already fired this round are not given back, and a level with
+                // fewer interceptors does not take any away before the next refill.
+                int zusätzliche_raketen = abwehrraketen[Stufe - 1] - abwehrraketen[Stufe - 2];
+                if (zusätzliche_raketen > 0)
+                {
+                    mögliche_raketen_zum_abwehren += zusätzliche_raketen;
+                }
                 Stabilität = stabilitäten[Stufe - 1];
                 // Maximum stability grows by the level difference. With 100 and 150 the maximum
                 // rises by 50, and the building is fully repaired to 150.
@@ -193,8 +201,9 @@
                 abwehr.Sort(vergleiche_Abwehrmodell);
                 foreach (Abwehrmodell a in abwehr)
                 {
-                    // The budget is shared by every call in a round and is refilled only in
-                    // ende_der_runde.
+                    // The budget is shared by every call in a round and is refilled in
+                    // ende_der_runde. An upgrade during the round adds the extra interceptors of
+                    // the new level at once.
                     if (mögliche_raketen_zum_abwehren <= 0)
                         break;
 
